WriteEnum returns quietly when it gets an enum whose type it does not handle: nothing is written, nothing is thrown, and the caller is not told. A caller that has already opened an element or attribute for the value then ends up with an empty one and no sign of why. Callers need a way to find out, before they touch the writer, whether values of a given enum type can be written at all. The answer must match what WriteEnum really handles, and WriteEnum itself must keep behaving exactly as it does today for every value.

WriteEnum picks a static helper by comparing the runtime type of the value with one enum type after another. Each branch tests for an exact type, unboxes the value, calls one helper with the writer and returns. The last test is for zmjam. A value that is not a zmjam either falls past that block to the closing brace, and the method is over.

That last step is the weak spot. The method returns void, so a call that reached a helper and a call that reached nothing look the same from outside. The comment in the zmjam branch says as much: an unhandled enum type produces no exception and no output. That is a defined result, but the caller has no means of learning that it happened.

It matters because of what usually surrounds such a call. The class does not open elements or attributes itself; it hands the writer to a helper and leaves the rest alone. A caller probably writes a start element, calls WriteEnum and writes the end element. With an unhandled type, the result is well-formed XML with an empty element where a value belongs, and whatever reads it has to cope with that, far from where the mistake was made.

Two concrete inputs show the difference. Take DayOfWeek.Monday, an enum from the standard library that has no branch here. Today WriteEnum compares its type with all 128 listed types, matches none and returns, and an element opened around the call stays empty. With the new query, CanWriteEnum(typeof(DayOfWeek)) returns false, so the caller can leave the element out or report the problem before anything has been written. WriteEnum given that same value still writes nothing.

Now take any value of type zmjam. Today it passes 127 failing tests, matches the last one and goes to dhujk.wujkf. That stays as it is. CanWriteEnum(typeof(zmjam)) returns true, because the type is listed in the new table. The query looks at the type only, so the answer is the same for every zmjam value, including a number that the enum does not define.

The obvious alternative is to have WriteEnum return a bool. I decide against it because the answer comes too late. By the time the call returns false, the caller has probably written the start element, and an XmlWriter offers no way to take that back. It would also mean touching the return statement in every branch for a result that is less useful than one available up front.

Throwing for an unhandled type is the other candidate. It would be loud, but it changes the outcome for any caller that gets through today with an empty result, and I have no grounds to assume that there is none. A separate question that callers may ask, or ignore, adds the information without altering a single existing call.

The question needs a list of types, and the chain cannot supply one: its types exist only as operands inside if statements. I could turn the whole chain into a dictionary from type to delegate, which would serve both the writing and the query. That is the tidier end state, but it rewrites every branch of the dispatcher and wraps each helper in a delegate with a cast, which is far too much movement for a small addition. A static HashSet of types beside the chain gives the answer and leaves the dispatch alone.

The cost is that the handled types are now stated twice, and the two statements can drift apart. I keep the table in the same order as the tests, one type per line, so that the two can be compared by eye. The comment that explains how to support a further enum type currently asks only for another block. After this change that advice would be incomplete, so it has to ask for an entry in writableTypes as well.

I do not want WriteEnum to consult the table first and return early when a type is absent. That would make the table a second gate: a type with a perfectly good block but a forgotten entry would silently stop being written, which is the very failure I am trying to expose. With the table used only by the query, a forgotten entry gives a wrong answer to the question but never suppresses output.

The parameter is a Type and not an Enum value. The decision depends on nothing but the type, and a caller may want to check while it is still planning the output, before it holds a value. A caller that does hold one can pass the result of GetType(). The set compares types for equality just as the chain does, so the two agree on what counts as a match: typeof(Enum) gives false, and so does the nullable form of a listed enum, since neither is the enum type itself. A boxed nullable value reports the underlying enum type, so asking with GetType() is also right in that case.

A null type needs no special treatment. HashSet accepts null in Contains and returns false, and no value could have a null type anyway. WriteEnum keeps its own precondition that the value must not be null. As for threads, the table is filled once by the static initializer and only read afterwards, so simultaneous queries do not interfere with each other.

Several comments have to follow. The class summary says that there are no fields and that the one method is static, and both claims stop being true. It also says that calls share nothing but the writer, so the fixed table deserves a mention there. The file header, the summary of WriteEnum and the closing remark about unhandled types should each point to the query, because those are the places where a reader learns about the silent case. The only new import is System.Collections.Generic for the set.

The test worth having is the one that guards against drift. For each enum type in the assembly, it should write a defined value inside an element, look at whether any content came out, and compare that with what CanWriteEnum says about the type. Whether every helper writes visible text for every defined member still has to be checked, so the test may need to choose its values with care. Beside that, I would pin down true for SensitivityChoicesType and for zmjam, false for DayOfWeek and for null, and that WriteEnum with a DayOfWeek value still neither writes nor throws.

@@ -5,26 +5,163 @@
  * separate helper class, and returns. The method writes nothing itself, so the output and the
  * writer's position after the call are set entirely by the chosen helper. A value whose type
  * matches none of the listed enums runs past the whole chain, and the call returns without writing
- * anything or raising an error.
+ * anything or raising an error. CanWriteEnum tells a caller beforehand whether a type is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
 namespace lagni
 {
 	/// <summary>
-	/// Has no fields and no instance members, and its one method is static. No object of this class
-	/// is needed, and calls share no state beyond the XmlWriter the caller passes in.
+	/// Has no instance members; its methods and its one field are static. No object of this class
+	/// is needed, and calls share no state beyond the XmlWriter the caller passes in and a table
+	/// of types that is only read once it has been built.
 	/// </summary>
 	internal class EnumXmlSerializer
 	{
+		// The enum types WriteEnum has a branch for, in the order of its tests. Only CanWriteEnum
+		// reads this table; WriteEnum does not depend on it.
+		private static readonly HashSet<Type> writableTypes = new HashSet<Type>
+		{
+			typeof(mljsd),
+			typeof(xjwxh),
+			typeof(jnkvs),
+			typeof(hlwbn),
+			typeof(qdjxs),
+			typeof(qxmsa),
+			typeof(dtzal),
+			typeof(nziqd),
+			typeof(bzkvh),
+			typeof(vftgf),
+			typeof(zfcct),
+			typeof(mogio),
+			typeof(doxau),
+			typeof(lcqnb),
+			typeof(ertql),
+			typeof(hwbic),
+			typeof(lkhnm),
+			typeof(hndel),
+			typeof(hsgly),
+			typeof(SensitivityChoicesType),
+			typeof(usndc),
+			typeof(vtiif),
+			typeof(gshqp),
+			typeof(bfjfc),
+			typeof(vhipl),
+			typeof(hfezc),
+			typeof(jwgpl),
+			typeof(deyjx),
+			typeof(cmzej),
+			typeof(ydzhx),
+			typeof(dphie),
+			typeof(snywp),
+			typeof(obhlo),
+			typeof(dwmbv),
+			typeof(irbdg),
+			typeof(qgtqs),
+			typeof(bcndm),
+			typeof(prfvp),
+			typeof(beisy),
+			typeof(rigxg),
+			typeof(kqdcu),
+			typeof(ruvuw),
+			typeof(krenv),
+			typeof(xmhwt),
+			typeof(ewlwj),
+			typeof(sicfu),
+			typeof(ebdcq),
+			typeof(njpqg),
+			typeof(iqceq),
+			typeof(rflkp),
+			typeof(ovuds),
+			typeof(qmzos),
+			typeof(bnitg),
+			typeof(uxuxw),
+			typeof(lvqdq),
+			typeof(glhhu),
+			typeof(tyiuw),
+			typeof(phsew),
+			typeof(rswkv),
+			typeof(rvmlz),
+			typeof(dtgbd),
+			typeof(labhr),
+			typeof(ulgnb),
+			typeof(hqhvv),
+			typeof(hftbo),
+			typeof(sbbje),
+			typeof(hdoua),
+			typeof(gyvmc),
+			typeof(tgxwd),
+			typeof(nflwt),
+			typeof(zhyql),
+			typeof(ipaqz),
+			typeof(pioob),
+			typeof(ogdxj),
+			typeof(wtnuz),
+			typeof(obapp),
+			typeof(nfadt),
+			typeof(tsspq),
+			typeof(olrdm),
+			typeof(oqyec),
+			typeof(gefet),
+			typeof(nsdxo),
+			typeof(keoqv),
+			typeof(tyqdc),
+			typeof(edehz),
+			typeof(bukcv),
+			typeof(ishsm),
+			typeof(qpble),
+			typeof(ikkqe),
+			typeof(pqmdf),
+			typeof(xldsz),
+			typeof(qoofc),
+			typeof(krrtn),
+			typeof(xqazj),
+			typeof(eltfg),
+			typeof(bzzqd),
+			typeof(kqilv),
+			typeof(moajd),
+			typeof(extrf),
+			typeof(opyhy),
+			typeof(jlryn),
+			typeof(ltbiq),
+			typeof(dgvpq),
+			typeof(bivcg),
+			typeof(kvsjd),
+			typeof(xatjs),
+			typeof(kvqot),
+			typeof(rwour),
+			typeof(lmanm),
+			typeof(kimyx),
+			typeof(weuxa),
+			typeof(xuxga),
+			typeof(vmldm),
+			typeof(ybukk),
+			typeof(dzpuh),
+			typeof(cnipm),
+			typeof(sifhy),
+			typeof(znxvd),
+			typeof(tzmvb),
+			typeof(rrdff),
+			typeof(ilagf),
+			typeof(bdoff),
+			typeof(wvyyt),
+			typeof(oatda),
+			typeof(hatqj),
+			typeof(gjovj),
+			typeof(jcght),
+			typeof(zmjam)
+		};
+
 		/// <summary>
 		/// Precondition: enm must not be null, because the first test calls enm.GetType(), and a
 		/// null argument throws NullReferenceException before anything reaches the writer.
 		/// xmlWriter is never checked here; it is only handed on to the chosen helper. Each test
 		/// calls enm.GetType() again, and the chain is scanned top to bottom. A value of the type
 		/// tested last therefore makes 128 comparisons, while one of the first type makes one.
+		/// An unlisted type is ignored silently; ask CanWriteEnum first where that matters.
 		/// </summary>
 		public static void WriteEnum(XmlWriter xmlWriter, Enum enm)
 		{
@@ -43,7 +180,8 @@
 			}
 			// Every branch has the same three steps: an exact type test, an unboxing cast, and a
 			// call to one static helper with the writer and the typed value. A further enum type
-			// is supported by adding another block of this shape before the closing brace. Where
+			// is supported by adding another block of this shape before the closing brace and
+			// listing the type in writableTypes, so that CanWriteEnum agrees with the chain. Where
 			// the block goes does not change which branch a value takes, only how many tests run
 			// before it.
 			if (enm.GetType() == typeof(xjwxh))
@@ -694,9 +832,19 @@
 				dhujk.wujkf(xmlWriter, (zmjam)enm);
 				// After this return the method ends. A value that matched no test above reaches
 				// the closing brace with nothing written, so an unhandled enum type produces no
-				// exception and no output.
-				return;
-			}
+				// exception and no output. CanWriteEnum returns false for such a type.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether WriteEnum has a branch for values of exactly enumType, so a caller can
+		/// decide before it opens an element or attribute. Only the type is judged, not whether a
+		/// particular value is a defined member. Returns false for null.
+		/// </summary>
+		public static bool CanWriteEnum(Type enumType)
+		{
+			return writableTypes.Contains(enumType);
 		}
 	}
 }
